Switching the login scripts from VB to Lua is handled: the old VB files are removed and everything is uploaded again. Switching back from Lua to VB is not. The Lua login script stays on the PBX for the user. When the script version is being updated, only the three named login scripts are uploaded, so files removed during the earlier switch, such as callrouting.vbs, never come back. Going back to VB should work like the forward switch: the leftover Lua login script is removed and all files are uploaded again, so the user ends up with a complete VB setup.

In uploadfiles_VG_Login_user_static, use_lua is true only when exactly one Lua_ecrscripts row exists in svg_ta_globalsettings. In that case the method looks for a ruleVisualGroupsLogin.vbs belonging to curuserid. If it finds one, it sets delete_vbs_files and removes callrouting.vbs, ruleVisualGroupsLogin.vbs, ruleVisualGroupsLogin.rse and user_book.srb. In the upload loop, delete_vbs_files then overrides the updatescriptversion filter, so every non-.wav file from the Lua folder goes up. The method has no branch for the opposite direction. When use_lua is false it goes straight to the upload loop.

That gap matters when the Lua_ecrscripts setting is removed again. The user still has ruleVisualgroupsLogin.lua on the PBX. The earlier forward switch removed callrouting.vbs and user_book.srb. If the caller passes updatescriptversion as true, the filter only lets through files named ruleVisualGroupsLogin.rse, ruleVisualgroupsLogin.vbs or ruleVisualgroupsLogin.lua, compared case-insensitively. callrouting.vbs is never uploaded again, and the stale Lua script is never cleaned up.

My plan mirrors the existing forward switch. A second flag, delete_lua_files, sits next to delete_vbs_files. In an else branch of the use_lua check, I look up ruleVisualgroupsLogin.lua for curuserid with the same GetFileList call the forward path uses. If a match exists, the flag is set and the first match is deleted with DeleteIpPbxFile. The upload condition then treats delete_lua_files like delete_vbs_files, so every non-.wav file from the VG_Login_user folder is uploaded. That folder is probably where callrouting.vbs and user_book.srb live. The existing CallBack category and the "scripting file 1.16" description stay as they are for VB mode.

I limit the removal to the Lua login script. It is the only Lua file name this method knows: it appears in the upload filter. Guessing at other Lua file names would risk deleting files that belong to something else. The VB files removed by the forward switch do not need deleting in this direction. AddIpPbxFile is called with the same arguments as today, and the current method already relies on those arguments to refresh existing files.

I am not pulling the four existing removal stanzas into a shared helper. That would touch working code in the forward path for no functional gain. I keep the new branch close to the existing style instead. The forward path queries GetFileList twice, once to detect and once to delete. Here I detect and delete within the same using block, since the collection is already in hand. The delete and its log line sit inside a try/catch that only logs, like "Error in removing vbs". A failed removal does not block the upload, which is what matters for restoring the VB files. The detection call stays outside that try, just like the forward detection. A failing GetFileList still ends in -3 through the outer catch.

Whether GetFileList matches the name case-insensitively still has to be checked. The upload filter accepts any casing of ruleVisualgroupsLogin.lua, so the name on the PBX may differ in case. The forward path already depends on the same lookup behaviour for ruleVisualGroupsLogin.vbs, so I accept the same dependency here.

Take an example with the new lines: use_lua false, updatescriptversion true, and the PBX holding ruleVisualgroupsLogin.lua for user 12. The VG_Login_user folder holds callrouting.vbs, ruleVisualGroupsLogin.vbs and ruleVisualGroupsLogin.rse. Today only ruleVisualGroupsLogin.vbs and ruleVisualGroupsLogin.rse are uploaded, callrouting.vbs is skipped, the Lua script stays, and the return value is 0. Afterwards the Lua script is removed, a "Removing : ..." line is logged, all three files are uploaded, and the return value is still 0.

A second example: use_lua false, updatescriptversion true, no Lua script on the PBX. The new lookup returns an empty list, so delete_lua_files stays false. The filter behaves exactly as before, and only the named login scripts are uploaded. Lua mode is untouched, because the new branch is only reached when use_lua is false.

The per-file log line changes its format to report both directions. It reads "update_from_vb_to_lua: {2}, update_from_lua_to_vb: {3}", with delete_lua_files as the fourth argument. The comment above the filter says only a VB-to-Lua switch lifts the restriction, so I reword it to cover a switch in either direction. The method's summary gains a sentence on the two-way switch. Its statement about -3 stays true, because removal failures in the new branch are swallowed like those in the old one. The signature does not change, so existing callers compile and behave as before.

A test should pin down four cases with a VB-mode configuration. With the Lua script present and updatescriptversion true, DeleteIpPbxFile is called for it and every non-.wav file is uploaded. With it absent, only the three named scripts are uploaded. When the delete throws, the upload still happens and 0 is returned. When GetFileList throws, -3 is returned and errormessage is set.

@@ -18,7 +18,9 @@
     /// Uploads the login scripts from the installation folder to the PBX for curuserid. Returns 0
     /// on success, and also when the installation path is empty. Returns -3 when curuserid is not
     /// positive, or on any failure outside the Lua check and the file removal, which also sets
-    /// errormessage.
+    /// errormessage. A switch from VB to Lua removes the old VB script files, and a switch from
+    /// Lua back to VB removes the Lua login script. In both cases every non-.wav file is uploaded
+    /// again, whatever updatescriptversion says.
     /// </summary>
     public static int uploadfiles_VG_Login_user_static(SWConfigDataClientLib.LibManager libManager, int curuserid, ref string errormessage, bool updatescriptversion)
     {
@@ -28,6 +30,7 @@
         bool use_lua = false;
         int count = 0;
         bool delete_vbs_files = false;
+        bool delete_lua_files = false;
 
         try
         {
@@ -166,18 +169,44 @@
                         }
                     }
                 }
+                else
+                {
+                    // In VB mode, an existing ruleVisualgroupsLogin.lua for this user marks a
+                    // switch back from Lua to VB. The Lua login script is then removed and every
+                    // file is uploaded again, restoring the VB files removed by the earlier switch.
+                    using (SWConfigDataClientLib.Proxies.Files.FileListPrimaryCollection scriptFiles = filesFacade.GetFileList("ruleVisualgroupsLogin.lua", FileScope.SwitchWide, curuserid, false))
+                    {
+                        if (scriptFiles.Count > 0)
+                        {
+                            delete_lua_files = true;
+                            // Only the first match is removed. A failure here is logged and the
+                            // upload still runs.
+                            try
+                            {
+                                SWConfigDataClientLib.Proxies.Files.FileListEntry file = scriptFiles[0];
+                                filesFacade.DeleteIpPbxFile(file.FileID);
+                                VGglobal.global_log_to_file("admin", string.Format("Removing : {0} for swyx userid {1}", file.Name, curuserid), 77, 4L);
+                            }
+                            catch (Exception catchexcep)
+                            {
+                                VGglobal.global_log_to_file("admin", string.Format("Error in removing lua {0}", catchexcep.Message), 78, 0L);
+                            }
+                        }
+                    }
+                }
                 // A missing folder makes EnumerateFiles throw, which ends in -3.
                 foreach (string file in Directory.EnumerateFiles(from_folder))
                 {
                     pos = file.LastIndexOf(@"\") + 1;
-                    VGglobal.global_log_to_file("admin", string.Format("Trying to upload {0} to swyuserid {1}: update_from_vb_to_lua: {2}", file, curuserid, delete_vbs_files), 773, 4L);
+                    VGglobal.global_log_to_file("admin", string.Format("Trying to upload {0} to swyuserid {1}: update_from_vb_to_lua: {2}, update_from_lua_to_vb: {3}", file, curuserid, delete_vbs_files, delete_lua_files), 773, 4L);
                     // .wav files are never uploaded by this method.
                     if (!file.EndsWith(".wav", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // When updatescriptversion is true and no VB-to-Lua switch is running,
-                        // only the three named login scripts are uploaded, matched
-                        // case-insensitively. Otherwise every non-.wav file is uploaded.
-                        if (delete_vbs_files || updatescriptversion != true || string.Compare(file.Substring(pos), "ruleVisualGroupsLogin.rse", true) == 0 || string.Compare(file.Substring(pos), "ruleVisualgroupsLogin.vbs", true) == 0
+                        // When updatescriptversion is true and no switch between VB and Lua is
+                        // running in either direction, only the three named login scripts are
+                        // uploaded, matched case-insensitively. Otherwise every non-.wav file is
+                        // uploaded.
+                        if (delete_vbs_files || delete_lua_files || updatescriptversion != true || string.Compare(file.Substring(pos), "ruleVisualGroupsLogin.rse", true) == 0 || string.Compare(file.Substring(pos), "ruleVisualgroupsLogin.vbs", true) == 0
                             || string.Compare(file.Substring(pos), "ruleVisualgroupsLogin.lua", true) == 0)
                         {
                             VGglobal.global_log_to_file("admin", string.Format("Actually trying to upload file {0}", file), 78, 4L);
